The news download is close to silent when something goes wrong. If one of many feed downloads fails, or a feed's XML cannot be parsed, the exception reaches the caller with no hint of which feed or expansion caused it. When a feed yields no items, or its items lose their dates, nothing is reported at all. Maintainers need a trace of what the download did and which feed failed. Errors must still propagate exactly as they do today, and results, ordering, progress values and exception messages must stay the same.

DownloadRssItemsByExpansion does its work in stages. It downloads a JSON index from feedUrl and deserializes it into ExpansionRSSFeeds. Then it walks every Expansion value, downloads each listed feed's XML and hands it to ParseFeed. Only when everything has succeeded does it replace RssItemsByExpansion. Apart from the null check's own exception, every failure surfaces as a bare exception from the downloader, JsonSerializer or XDocument.Parse. The header comment calls this deliberate: errors propagate to the caller. The service is registered as a singleton in the application and in the test context, so whoever awaits it sees one exception. That exception carries no feed name, URL or expansion.

The cause is simple. The loop that knows the context (expansion, feed.Name, feed.Rss) never attaches that context to anything. An HttpRequestException or an XmlException from the fifth of twelve feeds looks the same as one from the first. ParseFeed also hides quiet degradation. An item whose pubDate is missing or fails DateTime.TryParse becomes DateTime.MinValue with no record of it. Descendants("item") only matches items without a namespace, so a feed using a default namespace produces an empty list without complaint. An empty list then sorts as an empty name, ahead of the other feeds.

I see two ways to surface this. One is to wrap each failure in a new exception that carries the feed context. That changes the exception type callers see, and the task forbids it. The other is to trace the context at the point of failure and rethrow with a bare throw. That keeps the original exception object, type, message and stack intact. I choose the second. The existing null check keeps its exact "Deserialized feedsByExpansion is null!" text and gets a trace line just before it.

For the channel I use System.Diagnostics.Trace from the standard library, with TraceInformation, TraceWarning and TraceError. The class takes only an IDownloaderService in its primary constructor. Adding an injected logger would change the constructor and rely on logging being registered in both service collections, which I would still have to check. Static Trace calls need one new using and nothing else, and ParseFeed stays static. A private const LogSource set to nameof(RssFeedService) prefixes every message, so the lines are easy to filter among other trace output.

The download stage wraps the index download in try/catch that traces feedUrl and rethrows. Deserialization catches only JsonException. It traces the URL and the payload length in characters, not the payload itself, and rethrows. Other exception types pass through untouched, as before. To make this work, jsonFeedsByExpansion and feedsByExpansion become explicitly typed locals declared before the try blocks. The awaited value is passed to XDocument.Parse's string parameter today, so I am treating DownloadFileString as returning a plain string. A Stopwatch started at entry gives the total elapsed time for the final summary.

In the expansion loop, an expansion with a null or empty feed list is already skipped. Now the skip is traced, which makes it obvious why a key is missing from RssItemsByExpansion. Expansions that do have feeds log their feed count before the loop starts. Each feed's download and parse get separate try/catch blocks, so the trace says which stage failed. Each block names the feed, its RSS URL and the expansion before the bare rethrow. A successful parse logs the item count. The GetValueOrDefault append, the processedFeeds counter and the progress formula are untouched. For four feeds the reports still go 0.375, 0.55, 0.725, 0.9 within each expansion.

After the dictionary is rebuilt with the case-insensitive OrderBy, one summary line reports feed count, total item count, expansion count and elapsed milliseconds. It is written before progress?.Report(1). The counts come from the finished RssItemsByExpansion, so they describe what readers will see, not the intermediate dictionary.

Inside ParseFeed, the date logic changes from a conditional expression to an if/else. That lets the failing branch increment an undatedItems counter captured by the Select lambda. The .ToList() forces the enumeration, so the counter is final before it is read. The resulting publishDate values are identical: the parsed date on success, DateTime.MinValue otherwise. I count in the else branch instead of comparing publishDate to MinValue afterwards, because a feed could in principle parse to MinValue legitimately. After the list is built, ParseFeed warns when it found no item elements, mentioning the namespace restriction. It also warns when some items lacked a usable pubDate, then returns the same list.

Take a feed named Alpha with three items, one of which has pubDate "not a date". Today it yields three RssItems, one dated DateTime.MinValue, and leaves no trace. After the change it yields the same three items. It also traces a warning that 1 of 3 item(s) in feed 'Alpha' have a missing or unparsable pubDate, then an information line that feed 'Alpha' for that expansion gave 3 item(s). Now take an index listing two feeds for one expansion, where the second returns truncated XML. Today the caller gets an XmlException and nothing else. After the change the caller gets the same XmlException. Before that, the trace shows the first feed's item count and an error naming the second feed, its URL, the expansion and the character count it tried to parse.

Some edge cases. The catch blocks must use bare throw, never throw ex, or the stack trace is reset. The download catch is broad on purpose, since the downloader's exception types are not fixed here, but it only observes and rethrows. The ParseFeed catch in the loop also traces exceptions thrown by RssItem construction, not only XML errors, which is fine. Exceptions are traced with their full ToString for downloads and parses. For JSON only the message is traced, next to the length, so a large index does not flood the output. A cancelled or faulted download still leaves RssItemsByExpansion unchanged, and the header comment is adjusted to say errors are traced before propagating unchanged.

Nothing else in the file needs changing. The regexes, ProcessDescription and ExtractImageUrl keep their behaviour. The comment on the malformed-XML path in ParseFeed remains accurate, because Parse still throws before any tracing in that method. The primary constructor, the public property and the method signature are unchanged, so both registrations keep working.

A test should attach a TraceListener that collects messages and use a downloader stub. It should pin down that a feed whose download throws produces the same exception instance at the caller, along with an error message containing the feed name and URL. A feed with an unparsable pubDate should still produce DateTime.MinValue and a warning with the correct count. A feed with only namespaced items should produce an empty list and the no-items warning. A test should also check that the progress sequence and the sorted result are identical to today's for a normal two-feed run.

@@ -2,9 +2,10 @@
  * Builds news lists per expansion from RSS. A JSON index downloaded from feedUrl names the feeds
  * for each Expansion value. Each of those feeds is downloaded and its items are parsed into
  * RssItem records, one list per feed. The per-feed lists are sorted by project name before the
- * finished dictionary replaces RssItemsByExpansion. Download, JSON and XML errors propagate to the
- * caller.
+ * finished dictionary replaces RssItemsByExpansion. Download, JSON and XML errors are traced with
+ * the feed and expansion that caused them and then propagate unchanged to the caller.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -16,6 +17,8 @@
 namespace Dalnerex.Library
 {
     public partial class RssFeedService(IDownloaderService downloaderService) : IRssFeedService {
+        private const string LogSource = nameof(RssFeedService);
+
         private readonly IDownloaderService _downloaderService = downloaderService;
 
         /// <summary>
@@ -25,10 +28,29 @@
         public Dictionary<Expansion, List<List<RssItem>>> RssItemsByExpansion { get; private set; } = null!;
 
         public async Task DownloadRssItemsByExpansion(string feedUrl, IProgress<double>? progress = null) {
-            var jsonFeedsByExpansion = await _downloaderService.DownloadFileString(feedUrl);
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("{0}: downloading feed index from {1}", LogSource, feedUrl);
+            string jsonFeedsByExpansion;
+            try {
+                jsonFeedsByExpansion = await _downloaderService.DownloadFileString(feedUrl);
+            } catch (Exception ex) {
+                Trace.TraceError("{0}: feed index download from {1} failed: {2}", LogSource, feedUrl, ex);
+                throw;
+            }
+
             progress?.Report(0.1);
-            var feedsByExpansion = JsonSerializer.Deserialize<ExpansionRSSFeeds>(jsonFeedsByExpansion);
+            ExpansionRSSFeeds? feedsByExpansion;
+            try {
+                feedsByExpansion = JsonSerializer.Deserialize<ExpansionRSSFeeds>(jsonFeedsByExpansion);
+            } catch (JsonException ex) {
+                Trace.TraceError("{0}: feed index from {1} is not valid JSON ({2} chars): {3}",
+                    LogSource, feedUrl, jsonFeedsByExpansion.Length, ex.Message);
+                throw;
+            }
+
             if (feedsByExpansion == null) {
+                Trace.TraceError("{0}: feed index from {1} deserialized to null ({2} chars)",
+                    LogSource, feedUrl, jsonFeedsByExpansion.Length);
                 throw new Exception("Deserialized feedsByExpansion is null!");
             }
 
@@ -39,15 +61,36 @@
             foreach (Expansion expansion in Enum.GetValues<Expansion>()) {
                 var feeds = feedsByExpansion.GetFeedsByExpansion(expansion);
                 if (feeds == null || feeds.Count == 0) {
+                    Trace.TraceInformation("{0}: no feeds listed for {1}, skipping", LogSource, expansion);
                     continue;
                 }
+
+                Trace.TraceInformation("{0}: {1} feed(s) listed for {2}", LogSource, feeds.Count, expansion);
 
                 rssItemsByExpansionDict.Add(expansion, []);
                 var totalFeeds = feeds.Count;
                 var processedFeeds = 0;
                 foreach (var feed in feeds) {
-                    var rssFeedXmlString = await _downloaderService.DownloadFileString(feed.Rss);
-                    var projectItems = ParseFeed(feed.Name, rssFeedXmlString);
+                    string rssFeedXmlString;
+                    try {
+                        rssFeedXmlString = await _downloaderService.DownloadFileString(feed.Rss);
+                    } catch (Exception ex) {
+                        Trace.TraceError("{0}: download of feed '{1}' ({2}) for {3} failed: {4}",
+                            LogSource, feed.Name, feed.Rss, expansion, ex);
+                        throw;
+                    }
+
+                    List<RssItem> projectItems;
+                    try {
+                        projectItems = ParseFeed(feed.Name, rssFeedXmlString);
+                    } catch (Exception ex) {
+                        Trace.TraceError("{0}: parsing feed '{1}' ({2}) for {3} failed on {4} chars: {5}",
+                            LogSource, feed.Name, feed.Rss, expansion, rssFeedXmlString.Length, ex);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("{0}: feed '{1}' for {2} gave {3} item(s)",
+                        LogSource, feed.Name, expansion, projectItems.Count);
                     // The key was added just above, so this returns that same list; the [] default
                     // never receives items here.
                     rssItemsByExpansionDict.GetValueOrDefault(expansion, [])
@@ -71,6 +114,11 @@
                     list => list.FirstOrDefault()?.ProjectName ?? string.Empty,
                     StringComparer.OrdinalIgnoreCase).ToList());
 
+            var loadedFeeds = RssItemsByExpansion.Values.Sum(feedLists => feedLists.Count);
+            var loadedItems = RssItemsByExpansion.Values.Sum(feedLists => feedLists.Sum(items => items.Count));
+            Trace.TraceInformation("{0}: loaded {1} feed(s) with {2} item(s) across {3} expansion(s) in {4} ms",
+                LogSource, loadedFeeds, loadedItems, RssItemsByExpansion.Count, stopwatch.ElapsedMilliseconds);
+
             progress?.Report(1);
         }
 
@@ -78,7 +126,8 @@
             // Descendants("item") matches only items without an XML namespace, at any depth.
             // Malformed XML throws here and ends the whole download, leaving RssItemsByExpansion
             // unchanged.
-            return XDocument.Parse(xml)
+            var undatedItems = 0;
+            var items = XDocument.Parse(xml)
                 .Descendants("item")
                 .Select(x => {
                     var title = x.Element("title")?.Value ?? "(No title)";
@@ -94,9 +143,14 @@
 
                     // A missing or unparsable date becomes DateTime.MinValue rather than failing
                     // the item; parsing follows the current culture.
-                    var publishDate = DateTime.TryParse(x.Element("pubDate")?.Value, out DateTime date)
-                        ? date
-                        : DateTime.MinValue;
+                    // Such items are counted so the feed can be reported once after parsing.
+                    DateTime publishDate;
+                    if (DateTime.TryParse(x.Element("pubDate")?.Value, out DateTime date)) {
+                        publishDate = date;
+                    } else {
+                        publishDate = DateTime.MinValue;
+                        undatedItems++;
+                    }
 
                     return new RssItem(
                         projectName,
@@ -107,6 +161,18 @@
                         link);
                 })
                 .ToList();
+
+            if (items.Count == 0) {
+                Trace.TraceWarning("{0}: feed '{1}' contains no item elements without a namespace",
+                    LogSource, projectName);
+            }
+
+            if (undatedItems > 0) {
+                Trace.TraceWarning("{0}: {1} of {2} item(s) in feed '{3}' have a missing or unparsable pubDate",
+                    LogSource, undatedItems, items.Count, projectName);
+            }
+
+            return items;
         }
 
         private static string? ExtractImageUrl(string? content) {
